The level tests claim to check things "at every difficulty" or "at the same difficulty", but most of them only ever play easy. The continue test starts an easy game and then expects a width of 12, so a level that dropped back to easy after Continue would still pass. The maze test loops over all three buttons but would also pass if they all built the same board. Start and exit placement are only checked on easy. The tests should cover all three difficulties, so that a broken difficulty setting shows up as a failure.

The name ContinueOnTheWinBoxPlaysANewMazeAtTheSameDifficulty promises a check that the test body does not make. It clicks easytext, finishes, clicks continueButton2, and then asserts that Main.mazeWidth is 12. Easy is 12 wide, so the assertion cannot tell two cases apart. In one, Continue keeps the current difficulty. In the other, Continue falls back to the default board. Both give 12. That is a real hole in the test, because carrying the difficulty across the scene reload is exactly the kind of thing that gets lost when the level is loaded again.

I will run that test once per difficulty button. Before finishing, it records Main.mazeWidth and the Maze helper's width and height. After continuing, it asserts that those values are unchanged, that stopGame is false, that the timer has reset, and that the new drawing differs from the old one. The existing value-12 assertion for easy stays, now guarded by the button name, so nothing is loosened. Take a medium game as an example. The present test never plays one. Under the new loop, a Continue that reset the width to 12 would fail the comparison against the width recorded before Finish.

I could instead hard-code the expected widths for medium and hard. But nothing in this file states them. Comparing before against after pins down "same difficulty" without guessing numbers, and easy keeps its known 12.

MazesAreBuiltPerfectAtEveryDifficulty has a similar gap. It loops over easytext, mediumtext and hardtext with four seeds each and checks that every maze is a tree with closed borders. It never asserts that the three buttons build boards of different sizes. If the difficulty were ignored and every button built easy's 12 by 9, all twelve runs would still pass. I will keep a dictionary from button to (w, h). The first seed sets the entry, and each later seed must match it, so a difficulty always yields one board size. After the loops, the test asserts that the three sizes are distinct. That is the least I can claim without knowing the medium and hard dimensions. It catches the collapse-to-one-size bug, and it catches a size that changes from seed to seed. Distinct comes from System.Linq, which is already imported.

The third gap is placement. LevelSetsUpLabelsMaterialsBallAndExit checks that the ball starts in cell (0, 0) and that the exit's second coordinate is 11, one below easy's mazeWidth of 12. That is tied to easy. On a wider board, an exit left at column 11 would be in the middle of the maze, and no test would notice. I will leave that test as it is, since it also covers labels and materials in Russian. I will add a separate test that, for each button, starts a fresh game, clicks it, and asserts that the ball is in (0, 0) and that the exit's Item2 equals Main.mazeWidth - 1. For easy this still expects 11. For a 12-wide board the check matches the old one exactly.

For edge cases, each iteration calls Start before clicking, just as the maze test already does inside its loop. So each difficulty begins from a fresh scene, and nothing from the previous game, such as a paused state or a record, carries over. In the continue test I read Main again after the reload, as the current test already does. I take a new Maze from Main after the click, so the width and height compared are those of the reloaded level. The maze-drawing inequality stays per difficulty. Even for the same difficulty and board size, a new maze should draw differently.

The comments need attention too. The maze test gains a short note that one difficulty keeps one board size and that the three differ. The continue test gets a comment saying the next maze keeps the board of the difficulty just finished. The easy-specific comment in the setup test stays true, because that test still plays easy only.

@@ -31,14 +31,33 @@
 	}
 
 	[Fact]
+	public void BallStartsInTheFirstCellAndExitSitsInTheLastColumnAtEveryDifficulty()
+	{
+		foreach (string button in new[] { "easytext", "mediumtext", "hardtext" }) {
+			Start();
+			Run("click " + button);
+			Maze maze = new Maze(Main);
+			// Whatever the board size, the ball starts in the first cell and the exit's second
+			// coordinate is one below mazeWidth, as 11 is for easy's 12.
+			Assert.Equal((0, 0), maze.CellOf(Ball.position));
+			Assert.Equal(Main.mazeWidth - 1, maze.CellOf(GameObject.Find("exit(Clone)").transform.position).Item2);
+		}
+	}
+
+	[Fact]
 	public void MazesAreBuiltPerfectAtEveryDifficulty()
 	{
+		var sizes = new Dictionary<string, (int, int)>();
 		foreach (string button in new[] { "easytext", "mediumtext", "hardtext" })
 			for (int seed = 1; seed <= 4; seed++) {
 				Start(seed: seed);
 				Run("click " + button);
 				Maze m = new Maze(Main);
 				int w = m.width, h = m.height;
+				// Every seed builds the same board size for one difficulty.
+				if (seed == 1)
+					sizes[button] = (w, h);
+				Assert.Equal(sizes[button], (w, h));
 				// As the neighbour checks below show, right[i, j] is a cell's left wall and
 				// below[i, j] its top wall; these lines require all four borders closed, which
 				// also keeps the search inside the arrays.
@@ -64,6 +83,8 @@
 				// 107 passages.
 				Assert.Equal(w * h - 1, passages / 2);
 			}
+		// The three difficulties must not share a board size.
+		Assert.Equal(3, sizes.Values.Distinct().Count());
 	}
 
 	[Fact]
@@ -196,15 +217,24 @@
 	[Fact]
 	public void ContinueOnTheWinBoxPlaysANewMazeAtTheSameDifficulty()
 	{
-		Start();
-		Run("click easytext");
-		string first = new Maze(Main).Draw();
-		Finish();
-		Run("click continueButton2");
-		Assert.Equal("Level", Application.loadedLevelName);
-		Assert.Contains("[analytics] event Continue to next level", Printed);
-		Assert.Equal((12, false), (Main.mazeWidth, Main.stopGame));
-		Assert.True(Main.time1 < 0.05f);
-		Assert.NotEqual(first, new Maze(Main).Draw());
+		foreach (string button in new[] { "easytext", "mediumtext", "hardtext" }) {
+			Start();
+			Run("click " + button);
+			Maze before = new Maze(Main);
+			int width = Main.mazeWidth;
+			if (button == "easytext")
+				Assert.Equal(12, width);
+			string first = before.Draw();
+			Finish();
+			Run("click continueButton2");
+			Assert.Equal("Level", Application.loadedLevelName);
+			Assert.Contains("[analytics] event Continue to next level", Printed);
+			// The next maze keeps the board of the difficulty just finished, not easy's.
+			Maze after = new Maze(Main);
+			Assert.Equal((width, false), (Main.mazeWidth, Main.stopGame));
+			Assert.Equal((before.width, before.height), (after.width, after.height));
+			Assert.True(Main.time1 < 0.05f);
+			Assert.NotEqual(first, after.Draw());
+		}
 	}
 }
